When a mechanism type or the default email label does not survive a policy round trip, the tests fail without saying what went wrong: one reports only that true was expected, the other dies on a null reference. Failures should say which mechanisms differ and how, or which label id was sought and which ids were read, along with the XML. What passes today must still pass.

The mechanism check compares eight expected DEMType values with the types read back, but it passes only the result of SequenceEqual to Assert.True. All the information is thrown away before the assertion sees it. The label check has a related weakness: Find returns null when no label carries the default id, and the next line reads label.Name at once, so a lost label or a changed default id appears as a NullReferenceException rather than a failed expectation.

Suppose the sixth mechanism reads back as FileContainer instead of EmailBody. Today the failure is just an expected True and an actual False, and someone has to attach a debugger to learn the position. With the new lines the message has an entry for mechanism 5, giving the expected type and the one read, each with its number, and then the XML. If only seven mechanisms come back and the first seven match, the entry is for mechanism 7, with "nothing" on the read side. Taking the longer of the two lengths covers both a missing and a surplus mechanism without an index error.

The obvious smaller step is to hand both sequences to Assert.Equal, as the wire-name check just above does. I prefer a message of my own for two reasons. DEMType has aliases that share a value, so the name printed for a value may be any of its names; the number beside it settles which value is meant. Also, the assertion library probably shortens longer collections or points only at the first difference, whereas a mapping mistake can easily hit several mechanisms at once. SequenceEqual remains the condition, so what counts as a pass does not move; the descriptions only feed the text. They are built on passing runs too, which costs next to nothing for eight entries.

For the label, I assert that the lookup found something before anything is read from it. If the default id is "int" and only "pub" comes back, the present code throws on label.Name; the new text says that no label has the default id 'int' and that the ids read are 'pub'. Quoting each id makes an empty or padded one stand out, and a lost default id shows as an empty pair of quotes. The comparisons of name, sensitivity, flag and icon bytes after it already report their values, so they stay as they are.

Both messages end with the serialized XML, because the first question after such a failure is whether writing or reading lost the value, and the text answers it directly. No extra test is needed for the messages themselves. What is worth checking by hand is that changing one expected type, and separately changing the id sought, gives readable output, and that both tests still pass untouched.

@@ -69,8 +69,22 @@
                 XDocument.Parse(xml).Descendants().Where(e => e.Name.LocalName.StartsWith("Type")).Select(e => e.Value));
 
             Assert.Equal(DEMType.ServerUpload, copy.Rules.Single().TypeMatchNot);
-            Assert.True(new[] { DEMType.EmailAttachment, DEMType.EmailPlainText, DEMType.EmailPlainText, DEMType.ServerUpload, DEMType.ServerUpload, DEMType.EmailBody, DEMType.FileContainer, DEMType.FilesNoCompress }
-                .SequenceEqual(copy.Mechanisms.Select(m => m.Type)));
+            var expected = new[] { DEMType.EmailAttachment, DEMType.EmailPlainText, DEMType.EmailPlainText, DEMType.ServerUpload, DEMType.ServerUpload, DEMType.EmailBody, DEMType.FileContainer, DEMType.FilesNoCompress };
+            var read = copy.Mechanisms.Select(m => m.Type).ToArray();
+            // Aliases share a value and may print under any of its names, so a failure gives the
+            // number beside the name. It lists every position that differs, then the XML.
+            var differences = Enumerable.Range(0, Math.Max(expected.Length, read.Length))
+                .Select(i => new
+                {
+                    Position = i,
+                    Expected = i < expected.Length ? string.Format("{0} ({0:D})", expected[i]) : "nothing",
+                    Read = i < read.Length ? string.Format("{0} ({0:D})", read[i]) : "nothing"
+                })
+                .Where(d => d.Expected != d.Read)
+                .Select(d => string.Format("mechanism {0}: expected {1}, read {2}", d.Position, d.Expected, d.Read));
+            Assert.True(expected.SequenceEqual(read),
+                "Mechanism types differ after the round trip:" + Environment.NewLine
+                + string.Join(Environment.NewLine, differences) + Environment.NewLine + xml);
             Assert.Equal(DEMType.EmailPlainText, copy.Rules.Single().TypeMatch);
             Assert.Equal("attached", copy.GetDEMText(DEMType.AttachmentOverEmail, null, null).Text);
             // DeepCopy keeps the wire value, so the mechanism at index 5, added as SwitchPrivate,
@@ -144,6 +158,13 @@
             // The default email label is found by id and must keep its backslash name,
             // sensitivity, flag and icon bytes.
             var label = c.Labels.Find(x => x.Id == c.DefaultEmailLabelId);
+            // Without this check a lost label or default id would only show as a null reference.
+            Assert.True(label != null, string.Format(
+                "No label has the default id '{0}'. Ids read: {1}.{2}{3}",
+                c.DefaultEmailLabelId,
+                string.Join(", ", c.Labels.Select(x => "'" + x.Id + "'")),
+                Environment.NewLine,
+                xml));
             Assert.Equal(new object[] { "Internal\\HR", 2, true }, new object[] { label.Name, label.Sensitivity, label.ShowInEmailClient });
             Assert.Equal(new byte[] { 1, 2 }, label.Icon32);
             Assert.True(c.ShowRestrictions);
